Rival ships drive at the same random throttle no matter how the race stands. The code already reads the player's place and the rival's place, and it holds rates for speeding up and slowing down, but none of this affects speed. A rival that is far ahead or far behind stays that way, so races are rarely close. Rivals should ease off when they lead the player and push harder when they trail, within a bounded amount. Designers need a way to turn this off per rival and to set its strength, and when it is off the throttle must behave as it does today.

Today `Update` hands `ship.moveForward` a fresh `Random.Range(minAiAcceleration, maxAiAcceleration)` every frame while the rival is enabled. With the defaults that is a value between 0.5 and 1, whatever the race position. `calculateSpeed` runs every physics step from `FixedUpdate` while the rival is enabled. It looks up the `LapAttribute` place of the player and of the rival and compares them with `playerPlace<enemyPlace`, but the branch is empty. The two private rates, `increaseSpeedMultiplier` at 0.05 and `decreaseSpeedMultiplier` at 0.025, are never read. The header comment says outright that `calculateSpeed` changes no speed. The rubber banding that these pieces point toward is therefore missing.

I want `calculateSpeed` to keep a running speed adjustment that `Update` adds to the random throttle. The comparison stays as it is. I read a lower place number as the better position, so `playerPlace < enemyPlace` means the player is ahead. That is probably how `getPlace` counts, with 1 for the leader, and it matches the existing branch, which only makes sense as "the player is ahead, do something". In that case the adjustment grows at `increaseSpeedMultiplier` per second. When the rival is ahead it shrinks at `decreaseSpeedMultiplier` per second. When both share a place it fades toward zero at the decrease rate, so a rival that has caught up does not keep its full boost.

I scale the rates by `Time.deltaTime` and do not apply them once per call. `calculateSpeed` runs in `FixedUpdate`, where `Time.deltaTime` is the fixed step. A raw 0.05 per step would reach any sensible cap within a fraction of a second, and the rival would jump from one extreme to the other. Per second, the boost builds in a few seconds and the slowdown about half as fast, so a leading rival eases off gently and a trailing one recovers more readily. The fields are private, so giving them a per-second meaning breaks no other code, and I document them that way.

The adjustment needs a bound. Otherwise a rival stuck in last place for a whole race would gain throttle without limit. I add a public `maxSpeedAdjustment`, default 0.3, and clamp the adjustment to plus or minus its absolute value. I take the absolute value because a designer could type a negative number in the inspector, and `Mathf.Clamp` with min above max gives nothing useful. I also add a public `catchUp` flag, on by default, so individual rivals can opt out. When it is off, or when no player has been set, the adjustment is zero and the throttle is exactly the plain random range, which keeps today's behaviour available.

I considered scaling the random range multiplicatively instead of adding an offset. An additive offset is easier to reason about in the inspector, because "0.3" means the throttle range moves by 0.3. It also keeps the size of the random spread the same, so the per-frame jitter the rival already has does not get larger or smaller with the boost.

To apply it, `Update` calls a small `getThrottle` that returns the random value plus the adjustment, floored at zero. The floor matters only for custom settings. With the defaults the lowest possible value is 0.5 − 0.3 = 0.2, but a designer who sets `minAiAcceleration` to 0.1 could otherwise send a negative throttle, which would probably drive the ship backwards. I do not cap the top. Pushing past `maxAiAcceleration` is exactly what catching up means. Whether `moveForward` accepts values above 1 gracefully still has to be checked. If it does not, the fix is to lower `maxSpeedAdjustment`, not to change this logic.

I also expose `getSpeedAdjustment` so that a debug overlay or a test can read the current value without depending on the random throttle.

`setPlayer` should reset the adjustment to zero. A rival that built up a boost against one player should not carry it into a comparison with another, and a fresh race that reuses the same rival object should start neutral.

A worked case with the defaults: player first, rival third, fixed step 0.02. Today every frame's throttle lies in 0.5 to 1 indefinitely. With the change the adjustment rises by 0.05 × 0.02 = 0.001 per step. After 100 steps (two seconds) it is 0.1 and the throttle lies in 0.6 to 1.1. After six seconds it reaches the 0.3 cap and the throttle lies in 0.8 to 1.3.

The reverse case: rival first, player fourth. The adjustment falls by 0.0005 per step and reaches −0.1 after four seconds, giving 0.4 to 0.9. After twelve seconds it reaches −0.3, giving 0.2 to 0.7. If the player then draws level, the adjustment drifts back toward zero at 0.025 per second.

There are edge cases. `calculateSpeed` only runs while `isEnabled()` is true, so during a pause or countdown the adjustment freezes rather than decays. That seems right, because resuming should resume where the race was. A player object without a `LapAttribute` would throw in `calculateSpeed`, exactly as it already does. I leave that alone, since it is a setup error and not something the feature should hide. `setDifficultLevel` stays empty. Tying the cap to difficulty would be natural later, but that depends on the values of `DifficultLevel`, which I would need to check first.

The header comment and the throttle comment in `Update` both become false and need rewording. The header should describe the catch-up behaviour and no longer say that `calculateSpeed` changes nothing. The `Update` comment should say that the 0.5 to 1 range is the range before the adjustment. The new fields get doc comments that explain the per-second rates and the cap.

A test should pin down several things. With `catchUp` off, the adjustment stays at 0 after many `calculateSpeed` calls. With the player ahead, the adjustment rises by `increaseSpeedMultiplier × deltaTime` per call and stops at `maxSpeedAdjustment`. With the rival ahead, it falls symmetrically and stops at the negative cap. With equal places, it moves toward zero and does not overshoot. `setPlayer` returns it to zero. Finally, `getThrottle` never returns a negative value, even with `minAiAcceleration` at 0 and the adjustment at its negative cap.

@@ -2,9 +2,11 @@
  * Drives a rival from Unity's update callbacks instead of coroutines. Each physics step turns the
  * transform toward the track rotation and advances the waypoint. When enabled, it also steers with
  * its own autoMove and passes the smoothed steering to ship.turn. Each frame while enabled, it
- * applies a random throttle between minAiAcceleration and maxAiAcceleration and fires or stops the
- * weapon depending on aim. calculateSpeed reads both places and changes no speed, and
- * setDifficultLevel changes nothing.
+ * applies a random throttle between minAiAcceleration and maxAiAcceleration, shifted by a catch-up
+ * adjustment, and fires or stops the weapon depending on aim. calculateSpeed compares the player's
+ * place with this rival's place: while the player is ahead the adjustment grows, while the rival is
+ * ahead it shrinks, and on equal places it fades back to zero, always within maxSpeedAdjustment.
+ * With catchUp off or no player set the adjustment is zero. setDifficultLevel changes nothing.
  */
 using UnityEngine;
 
@@ -20,8 +22,28 @@
     public float maxAiAcceleration = 1f;
     public float precisionAi = 3f;
 
+    /// <summary>
+    /// When true, the rival speeds up while trailing the player and eases off while leading.
+    /// </summary>
+    public bool catchUp = true;
+
+    /// <summary>
+    /// Largest amount, either way, that catch-up may add to the random throttle.
+    /// </summary>
+    public float maxSpeedAdjustment = 0.3f;
+
+    /// <summary>
+    /// Per-second rate at which the adjustment grows while the player is ahead.
+    /// </summary>
     private float increaseSpeedMultiplier = 0.05f;
+
+    /// <summary>
+    /// Per-second rate at which the adjustment shrinks while the rival is ahead, and fades on
+    /// equal places.
+    /// </summary>
     private float decreaseSpeedMultiplier = 0.025f;
+
+    private float speedAdjustment = 0f;
 
 
     override public void Start()
@@ -42,6 +64,8 @@
     public void setPlayer(Transform player)
     {
         this.player = player;
+        // A new opponent starts the comparison from a neutral throttle.
+        speedAdjustment = 0f;
     }
 
 
@@ -69,8 +93,9 @@
     {
         if (isEnabled())
         {
-            // A new random throttle each frame; with the defaults, between 0.5 and 1.
-            ship.moveForward(Random.Range(minAiAcceleration, maxAiAcceleration));
+            // A new random throttle each frame; with the defaults, between 0.5 and 1 before the
+            // catch-up adjustment, which shifts it by up to maxSpeedAdjustment either way.
+            ship.moveForward(getThrottle());
             aimEnemy();
         }
     }
@@ -92,15 +117,50 @@
 
     public void calculateSpeed()
     {
-        if (player != null)
+        if (!catchUp || player == null)
         {
-             int playerPlace = player.GetComponent<LapAttribute>().getPlace(); 
-             int enemyPlace = GetComponent<LapAttribute>().getPlace();
+            // Nothing to compare against, or catch-up switched off: plain random throttle.
+            speedAdjustment = 0f;
+            return;
+        }
 
-             if(playerPlace<enemyPlace)
-             {
-             }
+        int playerPlace = player.GetComponent<LapAttribute>().getPlace(); 
+        int enemyPlace = GetComponent<LapAttribute>().getPlace();
+
+        if(playerPlace<enemyPlace)
+        {
+            // The player is ahead: push harder to close the gap.
+            speedAdjustment += increaseSpeedMultiplier * Time.deltaTime;
         }
+        else if(playerPlace>enemyPlace)
+        {
+            // The rival is ahead: ease off so the player can keep up.
+            speedAdjustment -= decreaseSpeedMultiplier * Time.deltaTime;
+        }
+        else
+        {
+            speedAdjustment = Mathf.MoveTowards(speedAdjustment, 0f, decreaseSpeedMultiplier * Time.deltaTime);
+        }
+
+        float limit = Mathf.Abs(maxSpeedAdjustment);
+        speedAdjustment = Mathf.Clamp(speedAdjustment, -limit, limit);
+    }
+
+    /// <summary>
+    /// Random throttle between minAiAcceleration and maxAiAcceleration plus the current catch-up
+    /// adjustment, never below zero.
+    /// </summary>
+    public float getThrottle()
+    {
+        return Mathf.Max(0f, Random.Range(minAiAcceleration, maxAiAcceleration) + speedAdjustment);
+    }
+
+    /// <summary>
+    /// Current catch-up adjustment added to the throttle.
+    /// </summary>
+    public float getSpeedAdjustment()
+    {
+        return speedAdjustment;
     }
 
     public void setDifficultLevel(DifficultLevel diff)
